A single ValidationManager cannot re-validate input cleanly. Every Validate call appends its errors to the shared error manager, and that manager is cleared only when the ValidationManager is built. After the user corrects the input and validation runs again, the old errors are still reported. Callers need a way to ask for a fresh validation that reports only the current call's errors. Existing calls must behave exactly as they do now.

Today, Validate loads a new heater or cooler validator and runs it. It then passes that validator's errors to error_manager.Add. The only error_manager.Clear in the class is in the constructor. So a second Validate call on the same ValidationManager, perhaps after the user fixed a field, still reports the first call's errors alongside its own. The header comment says this outright: errors from repeated Validate calls accumulate. The only way round it today is to build a new ValidationManager for each run. The library code does that per call. Any caller that wants to keep one manager and re-validate has no option.

I want an opt-in flag on Validate, named clear_previous_errors and defaulting to false. When it is true, the error manager is cleared before this call's errors are added. It goes last in the parameter list with a default, so the existing four-argument call still compiles and still accumulates. Changing the default to always clear would be simpler. It would silently alter behaviour for callers that pass a shared handler.ErrorManager and may rely on errors piling up, so the flag stays opt-in. I also considered a separate public reset method. That only moves the same Clear call into the caller and lets them forget it. A flag on the call that actually refreshes the errors keeps the intent in one place.

Where to clear matters. I put the clear after Load. An unknown coil type makes Load throw "Unknown coil type", and in that case nothing is cleared, so the earlier errors survive a call that never validated anything. The clear also comes before error_manager.Add, so the new errors land in an empty manager. Callers should know that clearing empties the whole manager. If it is shared, as handler.ErrorManager probably is, any errors other code recorded there are dropped too. That is what the caller is opting into. GetWarnings does not touch the error manager, so it needs no change. The header comment becomes false once clearing is possible, so it has to be reworded. The new parameter also gets a doc entry next to model_error.

Example: the first Validate on bad input returns false and records one error, call it E. The input is then corrected and Validate runs again. Under the current lines the second call returns true, yet the manager still holds E. With clear_previous_errors true, the second call returns true and the manager is empty. With the flag omitted, the result is E as before.

A test should pin down four things. Two consecutive calls with the default keep both sets of errors. A second call with the flag set leaves only that call's errors. An unknown coil type with the flag set throws and leaves the earlier errors untouched. The boolean result of Validate is the same either way.

@@ -2,7 +2,8 @@
  * Runs input validation for a given coil type. Each Validate or GetWarnings call builds a fresh
  * heater or cooler validator for the data passed in, so no validator state carries over between
  * calls. Validate appends the validator's errors to the ErrorManager from the constructor, which
- * is cleared only there, so errors from repeated Validate calls accumulate.
+ * is cleared there and, when the caller asks for it, at the start of a Validate call. Otherwise
+ * errors from repeated Validate calls accumulate.
  */
 using BradeRio.Calculations.Validators;
 using System;
@@ -55,10 +56,20 @@
 		/// <param name="handler"></param>
 		/// <param name="CoilType"></param>
 		/// <param name="model_error"></param>
+		/// <param name="clear_previous_errors">
+		/// When true, errors recorded by earlier Validate calls on this manager are discarded, so the
+		/// error manager holds only the errors of this call. Nothing is cleared if the coil type is
+		/// unknown.
+		/// </param>
 		/// <returns></returns>
-		public bool Validate(CalculationObject Data, Handler handler, COIL_TYPES CoilType, bool model_error = false)
+		public bool Validate(CalculationObject Data, Handler handler, COIL_TYPES CoilType, bool model_error = false, bool clear_previous_errors = false)
         {
             Load(Data, handler, CoilType, model_error);
+            if (clear_previous_errors)
+            {
+                // Cleared after Load, so an unknown coil type leaves earlier errors in place.
+                error_manager.Clear();
+            }
             bool result = Validator.Validate();
             error_manager.Add(Validator.GetErrors());
 
